When a response declares more than one canonical in its Link header, only one address survives parsing. The others vanish without a trace, and so does a canonical whose address cannot be resolved. A site audit therefore cannot tell a clean page from one that sends contradictory or broken canonicals, although search engines may ignore such declarations.

Make every canonical of the Link header available in header order, each with its address as written and as resolved, and say whether they disagree. The single canonical address that callers read today must keep its current value.

ReadLink handles the two kinds of link it cares about quite differently. For an alternate it adds an HttpHreflang that holds the language, the href as written and the resolved Uri, so nothing about the link is lost. For a canonical it only assigns CanonicalUrl, and only while CanonicalUrl is still null. Once one canonical has resolved, every later one is skipped.

The same condition has a second effect. According to the comment on HttpHreflang, a resolved address is null when it cannot be resolved, so a canonical with a broken address assigns null to CanonicalUrl. The result looks exactly like a header without any canonical, and the next canonical is then taken as if it were the first. The comment on CanonicalUrl, which promises the first rel="canonical" and null when absent, is therefore not quite true. I want it to say that the property holds the first one whose address resolves.

The natural shape for the missing data is the one already used for alternates: a list on the parser and a small class for one entry. I add Canonicals, a list of HttpCanonical, where each entry has UrlString and Url with the same meaning as on HttpHreflang. A plain list of Uri would be shorter, but it would give a null for a broken canonical and lose the text that a report needs to show. Reusing HttpHreflang with a null language would blur two different relations.

CanonicalUrl has to keep its value, because PageData copies it into HttpCanonicalUri. I therefore keep the null check but move it inside the block that records the entry, so CanonicalUrl still becomes the first canonical that resolves. Changing it to the strictly first canonical, resolved or not, would turn some pages that have a canonical today into pages without one. The only extra work is that GetAbsoluteUri now also runs for canonicals after the first resolved one. It already runs for every alternate that has a hreflang, so I expect no new kind of failure from that.

Take the Link value `</a>; rel="canonical", </b>; rel="canonical"`. Under the present lines CanonicalUrl is the page's host with path /a, and /b is dropped. With the new lines CanonicalUrl is the same, Canonicals holds two entries with the UrlString values /a and /b, and HasConflictingCanonicals is true. Now take a single canonical written as `<http://>`, which GetAbsoluteUri probably cannot resolve. Today that leaves CanonicalUrl null and nothing else to look at. Afterwards CanonicalUrl is still null, but Canonicals has one entry with UrlString `http://` and a null Url.

The disagreement check belongs next to the list, because comparing the raw text would give wrong answers. The same target can be written once as a path and once as a full address, and that is only a repetition. HasConflictingCanonicals therefore compares Url.AbsoluteUri where the address resolved, and falls back to UrlString where it did not. The comparison is ordinal, since paths that differ only in case are different addresses. A resolved canonical next to a broken one counts as a conflict, which I think is right, because the header then names two different things. No canonical, or just one, never counts.

The constructor returns early when the headers are null or empty, so Canonicals has to be created before that return, beside Hreflangs. A caller can then loop over it or ask for HasConflictingCanonicals without a null check, even for a response with no header block. The summary at the top speaks of a single canonical, so I put that word in the plural.

Tests should pin down the two-canonical example, including the order of the entries and the unchanged CanonicalUrl. They should also cover a broken canonical followed by a good one, where CanonicalUrl is the good one and the list holds both. A repeated canonical, once as a path and once in full, should give two entries and no conflict. Finally, empty headers should give an empty list and no conflict.

@@ -1,7 +1,7 @@
 /*
  * Reads the robots and link directives of an HTTP response from its header block ("Name: value"
  * lines): the X-Robots-Tag directives meant for every bot and those meant for this bot by name,
- * and the Link header's canonical and hreflang alternates, resolved against the page URL.
+ * and the Link header's canonicals and hreflang alternates, resolved against the page URL.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
         /// </summary>
         public HeadersParser(string headers, BotIdentifier botIdentifier, Uri pageUrl)
         {
+            Canonicals = new List<HttpCanonical>();
             Hreflangs = new List<HttpHreflang>();
             if (string.IsNullOrEmpty(headers))
                 return;
@@ -54,9 +55,27 @@
         public string XRobotsUATag { get; private set; }
 
         /// <summary>
-        /// The first rel="canonical" of the Link header; null when absent.
+        /// The first rel="canonical" of the Link header whose address resolves; null when there is none.
         /// </summary>
         public Uri CanonicalUrl { get; private set; }
+
+        /// <summary>
+        /// Every rel="canonical" of the Link header in header order, also those that do not resolve.
+        /// </summary>
+        public List<HttpCanonical> Canonicals { get; private set; }
+
+        /// <summary>
+        /// True when the canonicals name more than one address. Repeating the same address is no
+        /// conflict; an address that does not resolve is compared as written.
+        /// </summary>
+        public bool HasConflictingCanonicals
+        {
+            get
+            {
+                return Canonicals.Select(c => c.Url != null ? c.Url.AbsoluteUri : c.UrlString)
+                    .Distinct(StringComparer.Ordinal).Count() > 1;
+            }
+        }
 
         public List<HttpHreflang> Hreflangs { get; private set; }
 
@@ -102,12 +121,34 @@
                 if (rel == null)
                     continue;
                 string[] rels = rel.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (CanonicalUrl == null && rels.Contains("canonical", StringComparer.OrdinalIgnoreCase))
-                    CanonicalUrl = AbsoluteLinkBuilder.GetAbsoluteUri(pageUrl, href);
+                if (rels.Contains("canonical", StringComparer.OrdinalIgnoreCase))
+                {
+                    var canonical = new HttpCanonical(href, AbsoluteLinkBuilder.GetAbsoluteUri(pageUrl, href));
+                    Canonicals.Add(canonical);
+                    if (CanonicalUrl == null)
+                        CanonicalUrl = canonical.Url;
+                }
                 if (hreflang != null && rels.Contains("alternate", StringComparer.OrdinalIgnoreCase))
                     Hreflangs.Add(new HttpHreflang(hreflang, href, AbsoluteLinkBuilder.GetAbsoluteUri(pageUrl, href)));
             }
         }
+    }
+
+    /// <summary>
+    /// One rel="canonical" link of a Link header: the address as written and the address resolved
+    /// (null when it cannot be).
+    /// </summary>
+    public class HttpCanonical
+    {
+        public HttpCanonical(string urlString, Uri url)
+        {
+            UrlString = urlString;
+            Url = url;
+        }
+
+        public string UrlString { get; private set; }
+
+        public Uri Url { get; private set; }
     }
 
     /// <summary>
